An installation cannot choose which HR changes reach the safety-health system. Apart from a few entities held back by the payroll settings, every pending change is transferred, so a site that wants to keep, say, employee deletions out of the target has no way to say so. Let administrators list them in an `ExcludedChanges` application setting, with entries separated by semicolons: `Department` for a whole entity, `Employee:Delete` for one operation. An excluded change should leave the queue with a history row explaining why. An entry with a wrong name should be refused at start-up. Without the setting, nothing changes.

Whether a change is transferred is decided by `GetProceed`. It starts from processing everything and turns away a change only when an entity name stands in one of two fixed skip lists and the payroll-related settings have the right values. Its summary spells this out: 405 concerns Position, Department or DepartmentUnit, and 404 concerns Profession. Everything else ends up as 100.

The gap is that neither rule can express a site's own wish. Both look at `EntityName` only, never at `OperationType`, so deletions cannot be held back while inserts and updates go on. The entity names are also built into the class, which means a new exclusion needs a new build. An administrator who does not want employee deletions to reach the target has no setting to turn.

I want the choice to live in configuration, beside the settings `GetProceed` already depends on. One string setting, `ExcludedChanges`, is enough. An entry is an entity name, optionally followed by a colon and an operation, and semicolons separate entries. A plain entity name stands for all of its operations, because switching off a whole entity is a likely need and writing it three times would be tiresome.

Extending the two existing skip lists is the obvious alternative, and I decide against it. Each list is tied to a particular combination of payroll settings, so an entry added there would take effect on some installations and not on others. The lists also hold bare entity names, so an operation would have no place in them. A separate set with its own outcome keeps the present rules readable and leaves their meaning alone.

Internally I keep a `HashSet<string>` of keys in the form entity, colon, operation. Expanding an entity-only entry while reading means the check in `GetProceed` is a single lookup, with no wildcard logic. With the setting `Department; Employee:Update;` the set holds four keys: `Department:Insert`, `Department:Update`, `Department:Delete` and `Employee:Update`. The spaces are trimmed, and the empty piece after the last semicolon is ignored.

Take a change with entity `Employee` and operation `Delete`. Today it matches neither rule, so `proceed` stays 100 and the deletion goes on to the target. With `Employee:Delete` in the setting, the new last condition finds the key and `proceed` becomes 403. An `Employee` change with operation `Update` under the same setting finds no key, stays at 100 and is transferred just as it is now.

The order of the conditions matters. I put the new one last, after 405 and 404, so a change that the payroll rules already turn away keeps the outcome it has today even when the new setting names it too. A Department change that gives 405 is still dropped with its log line and without a history row. Putting the new condition first would alter that handling for such a change, and nothing in the need asks for it.

For the 403 outcome I follow the 404 branch and not the 405 one. A deliberate exclusion is exactly what somebody will later ask about, when a person is still present in one system and gone from the other. So the branch fills the status, text and code of `TransformChangeHistoryDto`, inserts the row and then deletes the change. The history record is already built before the proceed check, so the data is at hand; only the comment there has to mention the second branch that saves it.

Deleting the change is a real consequence and should be understood as such. An excluded change is not parked for later: if the administrator removes the entry afterwards, the changes excluded in the meantime do not come back. I think this is right, because leaving them pending would probably make them turn up again on every call and block the ones behind. The history row remains as the trace of what was held back.

Wrong entries need a decision. Ignoring them quietly would be dangerous here: someone who writes `employee:Delete` or `Employee:Remove` would believe the deletions are held back while they keep flowing to the target. So an unknown entity, an unknown operation or an entry with more than one colon throws a `ConfigurationErrorsException` that quotes the entry. The messages also list the accepted names, which makes the correction easy. An entry such as `Employee:` with nothing after the colon fails in the same way, since an empty operation is not among the three.

Where that exception appears matters as well. If the setting were read inside `GetProceed`, a bad entry would throw for each change in turn and end in the handler for failed changes, which spoils the queue over a typing error. Reading it in the constructor makes the mistake visible once, before any change is taken. The integration service creates its `Manager` in a field initialiser, so the service object cannot even be built with a bad entry. The price is that a changed setting needs a restart, which seems acceptable for a choice of this kind.

The constructor is also the place where the valid entity names are known, because `_shDtoNames` is filled there with one key per supported entity. I check entries against those keys and do not write down a second list that could drift apart from the first. That makes the position significant: the setting has to be read after the dictionary is assigned, and a short comment says so. Matching is case-sensitive, in line with the dictionary, and the refusal of unknown names keeps that from becoming a trap.

One limit belongs to the administrator and not to the code. Excluding only `Employee:Insert` means later updates for those employees are still sent, although the target may never have received the record. I do not try to infer related exclusions, since the right combination depends on how the site maintains the target. An absent or blank setting gives an empty set, no key is ever found, and the existing callers that simply construct a `Manager` without the setting get the behaviour they have today.

Tests should pin down the reading and the decision together. With no setting, construction succeeds and an employee deletion is still transferred. With `Employee:Delete`, that change leaves one history row with status `Excluded` and code `403`, disappears from the queue and causes no call to the target, while an employee update still goes through. `Department` alone should hold back all three operations when the payroll rules do not apply, and a Department change that meets the 405 rule should still leave no history row. Finally, `employee:Delete`, `Employee:Remove`, `Employee:` and `Employee:Delete:Insert` should each make the constructor throw.

@@ -1,7 +1,8 @@
 /*
  * Moves one pending HR change into the safety-health system on each Manage call. Manage reads the
  * next change record, fills the static history record, and asks GetProceed whether to process the
- * change (100), record it as "Without Integration" (404), or just drop it (405). For 100, Extract
+ * change (100), record it as "Without Integration" (404), record it as "Excluded" because the
+ * ExcludedChanges setting names it (403), or just drop it (405). For 100, Extract
  * gets the HR DTO and the change is marked read. Transform converts the DTO, Load passes it to the
  * SH service method named by the operation, and AfterLoad writes history, may write the new SH id
  * back to HR, and deletes the change. Factories, services, transformers and DTOs are all found by
@@ -34,6 +35,16 @@
         private List<string> _skipListWithoutIntegration;
         private List<string> _skipListDorlevelPayrollIntegration;
 
+        /// <summary>
+        /// Operations an ExcludedChanges entry may name; the same three that Extract accepts.
+        /// </summary>
+        private static readonly string[] _operationTypes = { "Insert", "Update", "Delete" };
+        /// <summary>
+        /// "Entity:Operation" keys of the changes this installation does not transfer, such as
+        /// "Employee:Delete". Empty when the ExcludedChanges setting is missing or blank.
+        /// </summary>
+        private readonly HashSet<string> _excludedChanges;
+
         private TransformChangeService _transformChangeService;
         private TransformChangeHistoryService _transformChangeHistoryService;
         private TransformChangeHistoryTransformer _transformChangeHistoryTransformer;
@@ -69,6 +80,56 @@
                 { "DepartmentUnit", "DepartmentUnitTemp" },
                 { "Employee", "PersonelTemp" }
             };
+
+            // Must come after _shDtoNames, whose keys are the entity names an entry may use.
+            _excludedChanges = ReadExcludedChanges(ConfigurationManager.AppSettings["ExcludedChanges"]);
+        }
+
+        /// <summary>
+        /// Reads entries separated by semicolons. "Department" excludes every operation of that
+        /// entity, while "Employee:Delete" excludes only the named one. Names are case-sensitive.
+        /// An unknown name throws, so that a typing error cannot let changes through unnoticed.
+        /// </summary>
+        private HashSet<string> ReadExcludedChanges(string setting)
+        {
+            HashSet<string> excludedChanges = new HashSet<string>();
+
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return excludedChanges;
+            }
+
+            foreach (string entry in setting.Split(';'))
+            {
+                // A trailing semicolon leaves an empty entry behind.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string[] parts = entry.Split(':').Select(part => part.Trim()).ToArray();
+
+                if (parts.Length > 2 || !_shDtoNames.ContainsKey(parts[0]))
+                {
+                    throw new ConfigurationErrorsException("Invalid ExcludedChanges entry '" + entry.Trim()
+                        + "'. Expected Entity or Entity:Operation with one of the entities: " + string.Join(", ", _shDtoNames.Keys));
+                }
+
+                if (parts.Length == 2 && !_operationTypes.Contains(parts[1]))
+                {
+                    throw new ConfigurationErrorsException("Invalid operation in ExcludedChanges entry '" + entry.Trim()
+                        + "'. Expected one of: " + string.Join(", ", _operationTypes));
+                }
+
+                // An entry without an operation stands for all of them.
+                string[] operationTypes = parts.Length == 2 ? new string[] { parts[1] } : _operationTypes;
+                foreach (string operationType in operationTypes)
+                {
+                    excludedChanges.Add(parts[0] + ":" + operationType);
+                }
+            }
+
+            return excludedChanges;
         }
 
         /// <summary>
@@ -99,7 +160,7 @@
                 TransformChangeDTO transformChangeDto = _transformChangeService.GetNext();
                 try
                 {
-                    // Built before the proceed check because the 404 branch also saves it.
+                    // Built before the proceed check because the 404 and 403 branches also save it.
                     TransformChangeHistoryDto = _transformChangeHistoryTransformer.HRToSH(transformChangeDto);
                     int proceed = GetProceed(transformChangeDto);
                     if (proceed == 100)
@@ -133,6 +194,17 @@
                         TransformChangeHistoryDto.ResultStatus = "Without Integration";
                         TransformChangeHistoryDto.ResultText = "Sisteminiz BordroPlus/DorlevelPersonel entegrasyonunu kullanmadıgi icin bu işlemi gerceklestiremezsiniz.";
                         TransformChangeHistoryDto.ResultCode = "404";
+                        _transformChangeHistoryService.Insert(TransformChangeHistoryDto);
+
+                        _transformChangeService.Delete(transformChangeDto.Id);
+                    }
+                    else if (proceed == 403)
+                    {
+                        // The installation chose not to transfer this change. The history row
+                        // explains later why the target system never received it.
+                        TransformChangeHistoryDto.ResultStatus = "Excluded";
+                        TransformChangeHistoryDto.ResultText = "Bu işlem ExcludedChanges ayarı ile aktarım dışı bırakılmıştır.";
+                        TransformChangeHistoryDto.ResultCode = "403";
                         _transformChangeHistoryService.Insert(TransformChangeHistoryDto);
 
                         _transformChangeService.Delete(transformChangeDto.Id);
@@ -347,7 +419,9 @@
         /// <summary>
         /// 405 is checked first: BordroPlusIntegration not "1", DorlevelPayrollIntegration "1", and
         /// entity Position, Department or DepartmentUnit. 404 requires neither integration "1",
-        /// PayrollMode neither "0" nor "1", and entity Profession.
+        /// PayrollMode neither "0" nor "1", and entity Profession. 403 is checked last, so it only
+        /// concerns changes that would otherwise be processed: it requires the entity and operation
+        /// to be named by the ExcludedChanges setting.
         /// </summary>
         private int GetProceed(TransformChangeDTO transformChangeDto)
         {
@@ -374,6 +448,10 @@
             {
                 proceed = 404;
             }
+            else if (_excludedChanges.Contains(transformChangeDto.EntityName + ":" + transformChangeDto.OperationType))
+            {
+                proceed = 403;
+            }
 
             return proceed;
         }
